Each test that talks to a simulated terminal over a loopback socket gets exactly one connection, and the terminal's memory is loaded for that connection alone. So no test can check what an engineer relies on after changing a terminal: disconnect, connect again, and the written value is still there while the words beside it are untouched. Please let these tests hold several connections in turn to the same simulated terminal, and add a case for reading written words after reconnecting. The existing terminal tests must keep every check they make today.

The two socket tests each build their own server. They write a data file, start a listener on a free port, run a background task that accepts one client and serves it, then open one TermConnection and make their checks. The header comment describes this as a shared pattern, but the sharing is by copying: the file, the listener, the port, the task and the finally block stand in both tests almost word for word.

That shape has a limit built into it. The task calls Program.Serve once, with the result of a single AcceptTcpClient, and then it is finished. If a test opened a second connection to the same port, the socket might well connect, because the listener is still listening, but nothing would accept it, so the first request would probably fail or time out.

Starting a second task in the same form would not help either. Terminal.Load(data) is an argument of the Serve call, so every served client gets a terminal freshly read from the file. Whatever the first client wrote would live in an object that the second client never meets.

The gap matters because of what a reconnect proves. A read on the same connection that did the write shows that the two calls agree with each other during that session. It says less about whether the word reached the terminal's memory or whether some state on the client side is being handed back. A fresh TermConnection has its own client, so what it reads should come from the terminal.

A small example makes the difference concrete. Take a description with hr 100 0x1234 0x5678 0x9ABC, and let the first connection write the bytes 07 00 to register 101. If each connection is served from its own Terminal.Load, as the present expression does, the second connection reads registers 100 to 102 as 34 12 78 56 BC 9A, the words straight from the file. With one terminal loaded before any client is accepted, the same read gives 34 12 07 00 BC 9A.

So I want one private helper, WithTerminal, that takes the description text, the unit number and any number of sessions, each an Action on a TermConnection. It loads the terminal once and then goes through the sessions in order, giving each one its own open connection and its own server task. A test with one session behaves as the two tests do now; a test with two sessions gets a reconnect.

I consider writing the reconnect test by itself with a third copy of the set-up. It would be shorter today, but the copy would have to differ from the other two in exactly the part that is easy to overlook, the place where the terminal is loaded. Moving the set-up into one method states that choice once, and the summary comment can say why it is made.

For the server side I also weigh a single task that loops over the clients. I prefer one task per session. Serve keeps being called as the body of Task.Run, just as it is now, and the test can wait for each task straight after its connection is disposed. That keeps the five-second check for every connection, so a server that hangs after the first client is reported there and not at the end of the whole exchange.

The sessions have to be strictly sequential, and this arrangement makes them so. The next task starts only after the previous one has finished, so two server tasks never wait in AcceptTcpClient at once and never touch the terminal at the same moment. I therefore need no lock. The port is read once, after Start, and stays valid because the listener is not stopped between sessions.

Loading earlier has a side effect that I welcome. At present Terminal.Load runs on the background task after the client has been accepted, so a mistake in the description would fault that task while the test thread is talking to a connection nobody serves. Loading on the test thread, inside the try, makes such a mistake fail the test directly. The listener is created before the try, but stopping one that was never started is harmless, so the finally block can stay as simple as it is.

The unit number needs a little care. Today it is a literal, 1 in one test and 7 in the other, passed as the third TermConnection argument. A literal converts to whichever integer type the constructor declares, and a variable does not always do so. I make the helper's parameter a byte, because a byte converts implicitly to the wider integer types and fits a byte parameter as it is. Each test still passes the same number as the unit line of its description.

In the two existing tests only the scaffolding goes. The opening check that Connect returns true moves into the helper, where it runs for every session, and so does the wait on the server task. The lambda bodies keep the same depth of indentation as the old using blocks, so the checks themselves stay as they stand, including the failed read of register 102 and the description whose Num must be the string 7. The header comment speaks of one client, which becomes false, so I reword it.

The new case should pin two things in a single read. The written register must hold the new value on a second connection, and its neighbours on both sides must be unchanged, which catches a write that lands one register off or covers too many words. That is why the description has three registers and the write goes to the middle one. Using a distinct value in each register also makes a shifted answer easy to recognise when the assertion prints the two arrays.

One assumption rests on the simulator: that a write changes the Terminal object handed to Serve and not some copy kept per connection. That is probably so, since the object is what carries the loaded registers, but the new test is the thing that has to confirm it. I also take it that the hr line accepts three values as readily as the two it is given now. No product code changes, and each WithTerminal call has its own data file, its own listener and its own terminal, so a value written in one test cannot leak into another.

@@ -4,9 +4,9 @@
  * counter view models, a culture-dependent setting description and the live discrete inputs page.
  * Where types are non-public or need WPF set-up, the tests reach them by reflection and build
  * objects without running constructors, setting only the members the method under test reads. The
- * socket tests share one pattern: a data file describes the simulated terminal, a listener on a
- * free port serves one client on a background task, and the listener and the file are cleaned up
- * in finally.
+ * socket tests go through WithTerminal: a data file describes the simulated terminal, a listener
+ * on a free port serves one client after another on background tasks, and the listener and the
+ * file are cleaned up in finally.
  */
 using System;
 using System.IO;
@@ -45,6 +45,44 @@
         private static string Call(string method, params object[] args)
             => (string)TermPassword.GetMethod(method, BindingFlags.Public | BindingFlags.Static).Invoke(null, args);
 
+        /// <summary>
+        /// Runs the sessions in order against one simulated terminal, each over its own connection.
+        /// The terminal is loaded once, so a later session meets what an earlier one wrote.
+        /// </summary>
+        private static void WithTerminal(string description, byte unit, params Action<TermConnection>[] sessions)
+        {
+            var data = Path.GetTempFileName();
+            // Port 0 lets the system choose a free port, which is then read back from
+            // LocalEndpoint.
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            try
+            {
+                File.WriteAllText(data, description);
+                var terminal = Terminal.Load(data);
+                listener.Start();
+                var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+                foreach (var session in sessions)
+                {
+                    // The server task accepts exactly one client and serves it until that
+                    // connection ends.
+                    var server = Task.Run(() => Program.Serve(listener.AcceptTcpClient(), terminal, false));
+                    using (var connection = new TermConnection(ConnectionType.Tcp, "127.0.0.1", unit, 0, port))
+                    {
+                        Assert.True(connection.Client.Connect(false));
+                        session(connection);
+                    }
+                    // Once the connection is disposed, the server task must finish within five
+                    // seconds.
+                    Assert.True(server.Wait(5000));
+                }
+            }
+            finally
+            {
+                listener.Stop();
+                File.Delete(data);
+            }
+        }
+
         [Fact]
         public void AclCommandParametersAreSizePrefixedLittleEndian()
         {
@@ -83,22 +121,11 @@
         {
             // connect to a terminal (Modbus TCP, the stand-in on 127.0.0.1): memory blocks are read
             // with the long-address function and each word's bytes are swapped to host order
-            var data = Path.GetTempFileName();
-            // The unit line matches the third TermConnection argument below. The hr line gives
+            // The unit line matches the unit number passed after the description. The hr line gives
             // registers 100 and 101 their values.
-            File.WriteAllText(data, "unit 1\nid TERMINAL-1 SIM\nhr 100 0x1234 0x5678\n");
-            // Port 0 lets the system choose a free port, which is then read back from
-            // LocalEndpoint.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            // The server task accepts exactly one client and serves it until that connection ends.
-            var server = Task.Run(() => Program.Serve(listener.AcceptTcpClient(), Terminal.Load(data), false));
-            try
-            {
-                using (var connection = new TermConnection(ConnectionType.Tcp, "127.0.0.1", 1, 0, port))
-                {
-                    Assert.True(connection.Client.Connect(false));
+            WithTerminal("unit 1\nid TERMINAL-1 SIM\nhr 100 0x1234 0x5678\n", 1,
+                connection =>
+                {
                     var block = new MemoryBlock(100, 2);
                     Assert.True(connection.ReadMemoryIntoBlock(block));
                     // 0x1234 arrives as 34 12 and 0x5678 as 78 56: each word's low byte comes
@@ -112,16 +139,24 @@
                     // The data file defines no register 102, so the read returns false.
                     Assert.False(connection.ReadMemoryIntoBlock(new MemoryBlock(102, 1))); // no such register
                     Assert.Null(new MemoryBlock(102, 1).Data);
-                }
-                // Once the connection is disposed, the server task must finish within five
-                // seconds.
-                Assert.True(server.Wait(5000));
-            }
-            finally
-            {
-                listener.Stop();
-                File.Delete(data);
-            }
+                });
+        }
+
+        [Fact]
+        public void WordsWrittenToATerminalAreReadBackAfterReconnecting()
+        {
+            // write to a terminal, disconnect and connect again: the new connection reads the
+            // written word from the terminal's memory, not from anything the first one kept
+            WithTerminal("unit 1\nid TERMINAL-1 SIM\nhr 100 0x1234 0x5678 0x9ABC\n", 1,
+                connection => Assert.True(connection.WriteMemoryLaddr(101, new byte[] { 0x07, 0x00 })),
+                connection =>
+                {
+                    var block = new MemoryBlock(100, 3);
+                    Assert.True(connection.ReadMemoryIntoBlock(block));
+                    // Register 101 holds 7, and registers 100 and 102 on either side keep the
+                    // values of the hr line.
+                    Assert.Equal(new byte[] { 0x34, 0x12, 0x07, 0x00, 0xBC, 0x9A }, block.Data);
+                });
         }
 
         [Fact]
@@ -130,29 +165,14 @@
             // connect to a terminal (the stand-in's terminal 7 over Modbus TCP): its description, as
             // GetDescription makes it (whose log line needs WPF), numbers it from the identity block's
             // mFacilitySerialNo, high byte first
-            var data = Path.GetTempFileName();
             // terminfo lists key=value pairs separated by |, and the number must come out as 7.
-            File.WriteAllText(data, "unit 7\nterminfo czg=bay1.arh|caption=Substation 1|name=Bay 7|num=7|version=7.1.0.9\n");
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            var server = Task.Run(() => Program.Serve(listener.AcceptTcpClient(), Terminal.Load(data), false));
-            try
-            {
-                using (var connection = new TermConnection(ConnectionType.Tcp, "127.0.0.1", 7, 0, port))
-                {
-                    Assert.True(connection.Client.Connect(false));
+            WithTerminal("unit 7\nterminfo czg=bay1.arh|caption=Substation 1|name=Bay 7|num=7|version=7.1.0.9\n", 7,
+                connection =>
+                {
                     // The term info is fetched by the caller and passed into TermDescription, and
                     // Num is the string 7.
                     Assert.Equal("7", new TermDescription(connection.Client, connection.Client.GetTermInfo()).Num);
-                }
-                Assert.True(server.Wait(5000));
-            }
-            finally
-            {
-                listener.Stop();
-                File.Delete(data);
-            }
+                });
         }
 
         [Fact]
